When a row is given a new TooltipTextId while its tooltip is already open, the tooltip keeps showing the old text until the pointer leaves and comes back. The player then reads a description of the wrong option or action. An open tooltip should switch to the new text when a different id is assigned. Clearing the id may leave the current text in place until the next hover.

TooltipTextId is a plain public field, and CreateTooltip reads it at one point only, right after the prefab is instantiated. It finds the LocalizedText in the tooltip and calls SetTextId, and nothing looks at the id again. Update runs every frame while the tooltip exists, but it only moves the tooltip to the mouse and fits it to the screen. The streamer action row and the stream preparation options row both assign this field at run time, so an assignment can probably land while the pointer is already on the element.

Take a trigger whose id is "action_a_tooltip" when the tooltip opens, and which is then assigned "action_b_tooltip". Under the present lines SetTextId has been called with the first id only, and the tooltip follows the cursor with the text for action a for as long as it stays open. With the new behaviour, the next Update sees that the id it last applied differs from the field and calls SetTextId with "action_b_tooltip". If the id stays "action_a_tooltip", the comparison is equal each frame and the text is not touched again.

Turning the field into a property with a setter would catch the assignment directly, but Unity serialises public fields, so prefabs and scenes that carry a TooltipTextId could lose it. I keep the field as it is and compare in Update, which already runs for a live tooltip. Destroying and rebuilding the tooltip on a change would also work, but it goes through the instantiator again merely to replace a string. Moving the text lookup into one helper lets creation and refresh share the same rule.

The helper has to record the id before anything else. If it recorded it only after a successful SetTextId, a prefab without a LocalizedText, or an empty id, would look changed on every frame and repeat the work. An empty or null id still means that no text is set, as at creation today, so a prefab's own wording survives on a fresh tooltip. The consequence is that clearing the id while the tooltip is open leaves the last text standing; there is no replacement to show, and I accept that until the next hover. A change from null to an empty string causes one harmless pass through the helper.

A test should open a tooltip with one id, assign another, let a frame pass and check that the same tooltip object carries the new id. It should also cover an empty id at creation leaving the prefab text alone, and a later non-empty id being applied. The refresh sits ahead of the positioning in Update, so the fit runs after the text changes. If the size comes from a layout pass, the fit may use the old size for that frame, and the following Update fits it again.

@@ -19,6 +19,8 @@
         private GameObject _tooltip;
         private IInstantiator _instantiator;
         private IEnumerator _delayedCreateTooltip;
+        // The text id last applied to the live tooltip.
+        private string _appliedTextId;
 
         public GameObject TooltipPrefab;
         public string TooltipTextId;
@@ -85,14 +87,7 @@
             // This trigger is passed as an extra argument to the instantiator, available for
             // injection into the tooltip.
             _tooltip = _instantiator.InstantiatePrefab(true, TooltipPrefab, new object[] {this});
-            if (!string.IsNullOrEmpty(TooltipTextId))
-            {
-                var text = _tooltip.GetComponentInChildren<LocalizedText>();
-                if (text != null)
-                {
-                    text.SetTextId(TooltipTextId);
-                }
-            }
+            ApplyTextId();
 
             // Keeps the tooltip under the cursor from catching the pointer, which would send an
             // exit to this element and destroy the tooltip.
@@ -121,11 +116,36 @@
             }
         }
 
+        /// <summary>
+        /// Puts the current TooltipTextId on the live tooltip. An empty id leaves the text as it is.
+        /// </summary>
+        private void ApplyTextId()
+        {
+            // Recorded even if no text is set, so that Update does not retry every frame.
+            _appliedTextId = TooltipTextId;
+            if (string.IsNullOrEmpty(TooltipTextId))
+            {
+                return;
+            }
+
+            var text = _tooltip.GetComponentInChildren<LocalizedText>();
+            if (text != null)
+            {
+                text.SetTextId(TooltipTextId);
+            }
+        }
+
         private void Update()
         {
             if (_tooltip == null)
             {
                 return;
+            }
+
+            // The id is a plain field that may be reassigned while the tooltip is open.
+            if (_appliedTextId != TooltipTextId)
+            {
+                ApplyTextId();
             }
 
             var tooltipRt = (RectTransform) _tooltip.transform;
